Invoke-DeletePolicyServiceInstanceEndpoint removes only one endpoint per input. Clearing several endpoints from one service instance means repeating the command, or building a pipeline object for each endpoint with the same three parent IDs.

ServiceInstanceEndpointId should accept several IDs at once, by name, in the fourth position, or from a piped object's property. Each endpoint should be deleted on every connected server, in the order given. An ID repeated within one input should be deleted only once. Commands that pass a single ID must behave as they do now, and a delete that throws should still stop the command.

The cmdlet takes four mandatory IDs, and the last one, ServiceInstanceEndpointId, is a plain String. ProcessRecord walks the resolved servers and calls ProcessSingleServer for each, which makes exactly one call to DeletePolicyServiceInstanceEndpoint with those four values. So one input means one endpoint, multiplied only by the number of servers. The fan-out exists for servers but not for the thing being deleted.

That is awkward because the first three IDs only locate a service instance, and an instance can be expected to have more than one endpoint. The only parameter that binds from the pipeline by value is Tier0Id, so piping a list of endpoint IDs doesn't help: the strings would land in the wrong parameter. The remaining routes are a loop around the cmdlet or a set of objects that repeat the same parent IDs, and both are a lot of ceremony for emptying one instance.

The smallest change that fits is to make ServiceInstanceEndpointId a String array. PowerShell wraps a single value into an array of one when it binds, so a call that passes one ID keeps working by name and by position. I considered a second, plural parameter beside the existing one, but the existing one is mandatory at position 3, so a second would need parameter sets and a rule for which of the two wins. I also considered letting ServiceInstanceEndpointId take pipeline values directly, but Tier0Id already does that, and moving it would break people who pipe tier-0 IDs today.

Take the positional form in the comment, with a, b, c and d. Today it makes one call per server with a, b, c, d. Under the new lines the parameter holds a single-element array, the loop runs once, and the same call goes out. Now take a, b, c and the list d,e. Today the binder refuses to turn an array into a String and nothing is deleted. Under the new lines each server gets a, b, c, d and then a, b, c, e.

A list brings in a case that a single value can't have: the same ID twice in one input. With d,e,d a naive loop would ask the server to delete d again right after deleting it, and that second request may well fail and stop everything behind it. I therefore collect the IDs first and skip any that are already collected, so d,e,d becomes d,e. I build the list by hand rather than with Distinct because the documentation of Distinct makes no promise about order, and order is part of what I want to guarantee. The comparison is exact, so two IDs differing only in case both go out; folding case could silently drop a real endpoint.

Repeats are only removed within one input. Two pipeline objects naming the same endpoint still produce two deletes, as they do now. Remembering IDs across records would have to take the parent IDs into account too, and it would alter what existing pipelines do, so I leave that alone. The collection happens once per record in ProcessRecord, ahead of the server loop, and every server receives the same list.

Failure needs a deliberate choice. Nothing around the present call catches an exception, so a delete that throws ends the command and later servers aren't reached. I keep that rule for the list: if d throws on the first server, e isn't attempted there and the second server isn't touched. Carrying on and reporting failures one by one is tempting, but it would make a list behave differently from a single ID. The comment at the call should say this plainly, since a partly processed list is now possible on one server. The loop sits after the API object is created, so the client and configuration are still fetched once per server for each record, however many IDs there are.

The mandatory attribute stays, and for a string array PowerShell's binder also refuses an empty list or an empty string inside it, so the loop needs no check of its own. The one visible difference for existing users is the parameter's type: help output will show an array, and any compiled code that sets the property directly would have to supply one. That is probably rare for a cmdlet, but it's worth a search before release. The header and the positional comment describe a single endpoint, so both have to be brought into line.

Tests should use a substitute connection that records calls. They should pin that one ID gives one call per server with unchanged arguments, that d,e with two servers gives d, e on the first and then d, e on the second, and that d,e,d gives two calls per server. A piped object whose property holds a list should bind. Finally, a throw on the first ID should leave the second unrequested.

@@ -1,9 +1,11 @@
 /*
- * A PowerShell cmdlet that deletes a service instance endpoint at the path given by Tier0Id,
- * LocaleServiceId, ServiceInstanceId and ServiceInstanceEndpointId on each resolved server.
+ * A PowerShell cmdlet that deletes one or more endpoints of a service instance on each resolved
+ * server. Tier0Id, LocaleServiceId and ServiceInstanceId give the path of the instance, and each
+ * value of ServiceInstanceEndpointId names one of its endpoints.
  * BeginProcessing fixes the connection list once, from Server or the global defaults, and throws
- * an ArgumentException if it is empty. ProcessRecord performs the delete on each server for every
- * pipeline input. No output objects are written.
+ * an ArgumentException if it is empty. For every pipeline input, ProcessRecord drops repeated
+ * endpoint IDs and deletes the rest in the order given, finishing one server before it moves on
+ * to the next. No output objects are written.
  */
 using System;
 using System.Linq;
@@ -20,15 +22,20 @@
     {
         // Positional order is Tier0Id, LocaleServiceId, ServiceInstanceId,
         // ServiceInstanceEndpointId, so Invoke-DeletePolicyServiceInstanceEndpoint a b c d maps
-        // the values in that order.
+        // the values in that order. The last position also takes a comma-separated list, so
+        // Invoke-DeletePolicyServiceInstanceEndpoint a b c d,e deletes the endpoints d and e of
+        // the service instance c.
         [System.Management.Automation.Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public String Tier0Id { get; set; }
         [System.Management.Automation.Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public String LocaleServiceId { get; set; }
         [System.Management.Automation.Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public String ServiceInstanceId { get; set; }
+        // One or more endpoints, all of the service instance named by the three IDs above. A single
+        // value binds as a list of one, and a pipeline object may carry either one ID or a list
+        // of IDs in this property.
         [System.Management.Automation.Parameter(Position = 3, Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public String ServiceInstanceEndpointId { get; set; }
+        public String[] ServiceInstanceEndpointId { get; set; }
 
         [System.Management.Automation.Parameter]
         [System.Management.Automation.ValidateNotNullOrEmpty]
@@ -58,20 +65,37 @@
 
         protected override void ProcessRecord()
         {
+            // An ID repeated within one input would ask a server to delete an endpoint that it has
+            // just deleted, so only the first occurrence is kept. The comparison is exact: IDs that
+            // differ only in case count as different endpoints.
+            var endpointIds = new List<String>();
+            foreach(String endpointId in this.ServiceInstanceEndpointId)
+            {
+                if(!endpointIds.Contains(endpointId))
+                {
+                    endpointIds.Add(endpointId);
+                }
+            }
+
             foreach(IServerConnection server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, endpointIds);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, List<String> endpointIds)
         {
             var NsxtClient = server.GetClient();
             var Configuration = server.GetConfigucation();
             
             var ServiceInsertionApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(NsxtClient, Configuration);
-            // Every server receives the same four IDs, and the call's result is not written out.
-            ServiceInsertionApi.DeletePolicyServiceInstanceEndpoint(Tier0Id, LocaleServiceId, ServiceInstanceId, ServiceInstanceEndpointId);
+            // Every server receives the same IDs in the same order, and no call's result is written
+            // out. Nothing is caught here, so a delete that throws ends the command: the endpoints
+            // after it and the servers after this one are not attempted.
+            foreach(String endpointId in endpointIds)
+            {
+                ServiceInsertionApi.DeletePolicyServiceInstanceEndpoint(Tier0Id, LocaleServiceId, ServiceInstanceId, endpointId);
+            }
 
         }
 
